When a domain database is upgraded and the follow-up work fails, either the post-migration itself or storing the new version, InitializeDomainDatabase throws but the domain stays registered. Later calls return at once, so the outstanding work is never done, and the application carries on with a half-upgraded domain.

A domain should count as initialized only when that work has succeeded. After a failure, CurrentDomainDatabase should report the domain as not initialized, and calling InitializeDomainDatabase again in the same process should finish what is left without repeating steps that already succeeded. Removing a domain should also forget its unfinished work. The original exception must still reach the caller.

InitializeDomainDatabase does two jobs in one body. It prepares and opens the domain file, and then, if the initializer reports an upgrade through MigrationCompleted, it calls the post-migrator and writes the new version to the master Domains table. The entry in _registry is made between those two jobs. The comment beside it admits the consequence: if Migrate throws, the domain stays registered and later calls return early without rerunning it.

That makes the registry entry mean two different things. For the early return at the top of the method it means that everything is done, while at the moment it is made it only means that the file is open. As long as nothing fails the difference does not show. Once Migrate or UpdateDbVersionInMasterDb throws, the caller gets one exception and every later call silently reports success.

Take a domain whose recorded version is 3 and whose file is upgraded to 5. The event carries 3 and 5, the entry is made, and Migrate(3, 5) throws. Under the present lines a second InitializeDomainDatabase call finds the entry and returns, Migrate is not called again, and the recorded version stays 3. With the new behaviour the first call still throws the same exception but takes the entry back out, and the second call runs Migrate(3, 5) again and then records 5.

The obvious small remedy is to make the entry only after Migrate has succeeded. I don't want that, because the post-migrator receives nothing but two version numbers. It has to get at the database somehow, and it probably does so through the registry's CurrentDomainDatabase. If the entry were missing during Migrate, a working upgrade would start to fail. So the entry still goes in before the call, and it is withdrawn when the call fails.

Withdrawing the entry is not enough by itself either. By the time Migrate runs, InitializeDatabase has already brought the file to the new version. The event fires only on the upgrade path, so a second full pass would find a database that is already current, the event args would stay null, and the method would conclude that nothing is outstanding. The retry would look healthy and still skip the post-migration. The registry therefore has to remember that an upgrade is unfinished.

I keep that memory in a second dictionary, _unfinishedUpgrades, keyed by the same database name. Its value is a small private class, PreparedDomainDatabase, holding the opened database, the event args of the upgrade, and a flag saying whether the post-migration has been done. I hold the event args object itself rather than copies of its two numbers, so Migrate gets exactly the values it gets today.

The flag is there because two steps can fail and they should not be treated alike. Suppose the recorded version is null, the upgrade goes to 5, Migrate succeeds and the write to Domains throws. Today the domain stays registered and the recorded version remains null for the rest of the process. With the flag set, the next call skips Migrate and only writes 5. Running a completed data migration a second time could well do harm, so resuming at the right step matters more than the few lines it costs.

On a resumed call I reuse the database that was opened the first time instead of preparing the file again. The present comment says MigrateDatabaseFile uses a null version to decide on cipher_migrate, and in the second example the version is still null, so a full pass would ask for that conversion again on a file that has already been through it. The consequence is that the encryption key passed to a resuming call is not used. That matches how a repeated call for a registered domain already treats the key, and I put it in the summary comment so it does not surprise anyone.

To keep the flow readable I split the method. InitializeDomainDatabase decides whether to resume or to prepare, makes the entry and, if there is an upgrade, hands over to CompleteDomainUpgrade. PrepareDomainDatabase keeps the existing sequence of reading the version, preparing the file and running the initializer, and returns the result. A new or already current database has no upgrade, so it is registered and never reaches the second dictionary. If the preparation itself throws, nothing is registered or remembered, and the next call starts from the beginning as it does now.

One ordering detail shifts. Today Migrate runs while the DomainDatabaseInitializer is still inside its using block; after the split the initializer is disposed first. I think that is safe, since every consumer of a registered domain database already works after that disposal, and a resumed call has no initializer at all. Having both paths run under the same conditions is an advantage in itself.

The failure handling sits in CompleteDomainUpgrade. It catches, withdraws the entry from _registry, logs the versions and whether the post-migration was done, and rethrows with a bare throw so the caller sees the original exception and stack. The record in _unfinishedUpgrades is dropped only after both steps succeed. An unmatched version update, where the affected count is not 1, is only logged as an error and does not throw, so it still counts as complete.

Callers will notice one thing beyond the retry. After a failed upgrade, CurrentDomainDatabase treats the domain as uninitialized, where it currently hands out the half-upgraded database. A caller that swallows the exception and carries on will now fail at its next access. That is the intent, because carrying on is exactly what hides the problem. Whether any caller does this still has to be checked.

RemoveDomain has to clear the new record as well. Otherwise a domain that is removed and registered again would resume with an old database object and skip the file preparation, even if the file had been replaced in the meantime. Dropping the record means that a removed domain whose file stays on disk loses its pending post-migration, which is also the case today. The memory lives only in the process too, so a restart between the failure and the retry is not covered. Covering that would need something stored alongside the domain, and I don't want to alter the stored format here.

Tests should use a post-migrator that throws once. They should pin that the first call rethrows that same exception, that CurrentDomainDatabase then fails, and that a second call invokes Migrate with the same pair of versions and leaves the domain usable. A second case should make the version write fail and check that Migrate is called only once across both calls. Others should check that CurrentDomainDatabase works from inside Migrate, and that RemoveDomain after a failure makes the next call go through MigrateDatabaseFile again. It also remains to be checked that the real post-migrator tolerates being run again after stopping partway, since a retry now makes that possible.

@@ -4,8 +4,10 @@
  * must be set up through InitializeDomainDatabase, which reads the domain's recorded version from
  * the master Domains table and has the converter helper prepare the file. It then runs
  * DomainDatabaseInitializer, and after an upgrade it runs the post-migration and writes the new
- * version back. CurrentDomainDatabase resolves the current user's domain and fails if that domain
- * has not been initialized.
+ * version back. When that follow-up work fails, the domain does not stay registered, and the next
+ * InitializeDomainDatabase call in the same process resumes at the step that failed.
+ * CurrentDomainDatabase resolves the current user's domain and fails if that domain has not been
+ * initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
 		readonly IPostDomainDatabaseMigrator _postDomainDatabaseMigrator;
 		readonly IDatabaseConverterHelper _databaseConverterHelper;
 		/// <summary>
-		/// An entry is added only after its initializer has finished without throwing.
+		/// An entry is added only after its initializer has finished without throwing. The entry of
+		/// a domain is taken out again when the work that follows an upgrade fails.
 		/// </summary>
 		readonly Dictionary<string, IDatabase> _registry;
+		/// <summary>
+		/// Domain databases that were upgraded, but whose post-migration or version update has not
+		/// succeeded yet. The initializer reports an upgrade only once, so it has to be remembered
+		/// here for a later attempt.
+		/// </summary>
+		readonly Dictionary<string, PreparedDomainDatabase> _unfinishedUpgrades;
 
 		public DatabaseRegistry(IPostDomainDatabaseMigrator postDomainDatabaseMigrator, ILogger log, IDatabaseConverterHelper databaseConverterHelper)
 		{
@@ -48,6 +57,7 @@
 			this._postDomainDatabaseMigrator = postDomainDatabaseMigrator;
 			this._databaseConverterHelper = databaseConverterHelper;
 			this._registry = new Dictionary<string, IDatabase>();
+			this._unfinishedUpgrades = new Dictionary<string, PreparedDomainDatabase>();
 		}
 
 		/// <summary>
@@ -82,7 +92,8 @@
 			get
 			{
 				// Resolved from CurrentUser on each access, so a change of user changes which
-				// cached database is returned.
+				// cached database is returned. A domain whose upgrade broke off is not in the
+				// registry, so it is reported as not initialized until the upgrade is finished.
 				var databaseName = CurrentDomainDatabaseName;
 				if (!IsDatabaseInitialized(databaseName))
 				{
@@ -94,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Returns early for an already-cached domain, so the key is not used again for that
-		/// domain.
+		/// Returns early for an already-cached domain. A domain whose upgrade broke off earlier is
+		/// resumed with the database that was prepared then. In both cases the key is not used
+		/// again for that domain.
 		/// </summary>
 		public void InitializeDomainDatabase(string domainId, string encryptionKey)
 		{
@@ -103,6 +115,36 @@
 			if (IsDatabaseInitialized(dbName))
 				return;
 
+			PreparedDomainDatabase prepared;
+			if (this._unfinishedUpgrades.TryGetValue(dbName, out prepared))
+			{
+				this._log.Information("Resuming upgrade of domain database: {0}", dbName);
+			}
+			else
+			{
+				prepared = PrepareDomainDatabase(domainId, dbName, encryptionKey);
+				if (prepared.Upgrade != null)
+				{
+					this._unfinishedUpgrades.Add(dbName, prepared);
+				}
+			}
+
+			// Cached before the post-migration, so that the domain database can be reached
+			// through the registry while the migrator runs.
+			this._registry.Add(dbName, prepared.Database);
+
+			if (prepared.Upgrade != null)
+			{
+				CompleteDomainUpgrade(domainId, dbName, prepared);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the database file and runs the initializer on it. Registers nothing, so after
+		/// an exception the next attempt starts from the beginning.
+		/// </summary>
+		private PreparedDomainDatabase PrepareDomainDatabase(string domainId, string dbName, string encryptionKey)
+		{
 			// Read before MigrateDatabaseFile, which uses a null version to decide on
 			// cipher_migrate; this also initializes the master database on the first call.
 			var dbVersion = GetDomainDbVersion(domainId);
@@ -117,25 +159,13 @@
 				initializer.MigrationCompleted += (s, e) => { eventArgs = e; };
 				initializer.InitializeDatabase();
 
-				var eDomainDb = new EncryptedDatabase(initializer.DatabasePath);
-				// Cached before the post-migration; if Migrate throws, the domain stays registered
-				// and later calls return early without rerunning it.
-				this._registry.Add(dbName, eDomainDb);
-
-				if (eventArgs != null)
-				{
-					// Perform additional database migration specific for the Core library.
-					this._postDomainDatabaseMigrator.Migrate(eventArgs.OldVersion, eventArgs.NewVersion);
-
-					// Once DbVersion is stored, later MigrateDatabaseFile calls for this domain
-					// skip cipher_migrate.
-					UpdateDbVersionInMasterDb(domainId, eventArgs.NewVersion);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the cache entry and the Domains row; the database file on disk is left in place.
+				return new PreparedDomainDatabase(new EncryptedDatabase(initializer.DatabasePath), eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Removes the cache entry, any unfinished upgrade and the Domains row; the database file
+		/// on disk is left in place.
 		/// </summary>
 		public void RemoveDomain(string domainId)
 		{
@@ -147,6 +177,9 @@
 		{
 			var databaseName = GetDomainDatabaseName(domainId);
 			this._registry.Remove(databaseName);
+			// A domain that is registered again later must go through the file preparation again
+			// instead of resuming with the database of the removed one.
+			this._unfinishedUpgrades.Remove(databaseName);
 		}
 
 		private void DeleteDomainRegistrationInMasterDb(string domainId)
@@ -163,6 +196,37 @@
 					command.AddInputParameter("domainId", domainId, DbType.String);
 					command.ExecuteNonQuery();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work that is left after the initializer has upgraded a domain database. On
+		/// failure the domain is unregistered and the upgrade stays in the unfinished ones, so the
+		/// next InitializeDomainDatabase call continues with the step that failed.
+		/// </summary>
+		private void CompleteDomainUpgrade(string domainId, string databaseName, PreparedDomainDatabase prepared)
+		{
+			var upgrade = prepared.Upgrade;
+			try
+			{
+				if (!prepared.IsPostMigrated)
+				{
+					// Perform additional database migration specific for the Core library.
+					this._postDomainDatabaseMigrator.Migrate(upgrade.OldVersion, upgrade.NewVersion);
+					prepared.IsPostMigrated = true;
+				}
+
+				// Once DbVersion is stored, later MigrateDatabaseFile calls for this domain
+				// skip cipher_migrate.
+				UpdateDbVersionInMasterDb(domainId, upgrade.NewVersion);
+				this._unfinishedUpgrades.Remove(databaseName);
+			}
+			catch (Exception ex)
+			{
+				this._registry.Remove(databaseName);
+				this._log.Error(ex, "Upgrade of domain database '{0}' from version '{1}' to '{2}' not finished, post-migration done: '{3}'",
+					databaseName, upgrade.OldVersion, upgrade.NewVersion, prepared.IsPostMigrated);
+				throw;
 			}
 		}
 
@@ -226,6 +290,32 @@
 			return this._registry.ContainsKey(databaseName);
 		}
 
+		/// <summary>
+		/// A domain database whose file is prepared and whose initializer has finished, together
+		/// with the upgrade that still has to be completed, if there was one.
+		/// </summary>
+		sealed class PreparedDomainDatabase
+		{
+			public PreparedDomainDatabase(IDatabase database, DatabaseMigrationCompletedEventArgs upgrade)
+			{
+				this.Database = database;
+				this.Upgrade = upgrade;
+			}
+
+			public IDatabase Database { get; private set; }
+
+			/// <summary>
+			/// Null for a new or already current database.
+			/// </summary>
+			public DatabaseMigrationCompletedEventArgs Upgrade { get; private set; }
+
+			/// <summary>
+			/// Set once the post-migration has succeeded, so that a resumed upgrade does not run
+			/// it a second time.
+			/// </summary>
+			public bool IsPostMigrated { get; set; }
+		}
+
 		[SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 		public override object InitializeLifetimeService()
 		{
